The clean-up test says that far items and villagers are removed every 30 seconds, but it only waits for one clean-up. It also never checks that a villager inside the 70 limit survives, and its nearest survivor is well short of that limit. Please make it cover a repeated clean-up and both sides of the limit for villagers, so a regression in either shows up.

The name of J5 promises three things: items and villagers go, the limit is 70 from the centre, and it happens every 30 seconds. The body proves less than that. It makes two Apples and one villager, checks at 29.9 s that far and stray still exist, moves on 0.2 s and checks that near is left while the other two are gone. Nothing after that point is looked at, so a clean-up that fires once and never again passes.

The distances are loose as well. From (50, 50), near at (100, 80) is about 58.3 away, stray at (50, 121) is 71 and far at (130, 50) is 80. A limit of 60 instead of 70 gives the same outcome as the right one: near stays, stray and far go. The only villager is one that has to disappear, so a clean-up that wipes every villager regardless of distance also passes. With an Apple at (119, 50) and a villager at (50, 119), both 69 away, a limit of 60 removes them and the check at the first clean-up fails, while a limit of 70 keeps them. The villagers then stand at 69 and 71 on the same vertical line, which brackets the limit closely. I leave exactly 70 alone, because the name only says over 70 and a float comparison right on the boundary is a poor thing to pin.

For the repeat, I carry on in the same test, since a separate one would have to run through the first 30 seconds again just to reach the interesting part. Once the first clean-up is checked, near is moved to (130, 50), 80 away, and a new Apple appears at (50, 130), also 80 away. That covers an object that survived one pass and then left, and one that did not exist when the first pass ran. Both must still be there 29.5 s later and be gone after another 0.8 s, while the Apple at 69 stays through both passes.

Timing needs some slack. The first check only places the clean-up inside a 0.2 s window, and a repeating timer may slip by a frame, so the second window is wider on both sides. About 59.6 s into the test is still before the second pass and about 60.4 s is after it. I only follow Apples into the second round: a villager probably has needs of its own that run down over a minute, and a death from another cause would blur what the check says. The new villager is therefore checked at the first clean-up only.

Four Apples now need a position, and CreateItem takes only a name here, so a small helper that creates one at a point keeps the setup readable. The comment on the distances has to change too, because near is no longer the only object within 70. The existing conditions all stay, with the new survivors joined to them.

@@ -153,6 +153,16 @@
     /// </summary>
     private Vector2Int Cell(GameObject block) => new Vector2Int(Mathf.RoundToInt(block.transform.position.x - 0.5f), Mathf.RoundToInt(block.transform.position.y - 0.5f));
 
+    /// <summary>
+    /// Creates a loose Apple at the given point; Managers must have run first.
+    /// </summary>
+    private GameObject Apple(float x, float y)
+    {
+        GameObject apple = items.CreateItem("Apple");
+        apple.transform.position = new Vector2(x, y);
+        return apple;
+    }
+
     [Fact]
     public void J1NewWorldWritesFreshFilesAndBuildsTheMapIntoTheTerrain()
     {
@@ -294,11 +304,10 @@
     {
         Managers();
         Host.Frame();
-        GameObject near = items.CreateItem("Apple"), far = items.CreateItem("Apple");
-        // Measured from (50, 50): near is about 58.3 away, far is 80 and stray is about 71, so
-        // only near is within 70.
-        near.transform.position = new Vector2(100, 80);
-        far.transform.position = new Vector2(130, 50);
+        // Measured from (50, 50): near is about 58.3 away, edge and resident are 69, stray is 71
+        // and far is 80, so only stray and far are over 70.
+        GameObject near = Apple(100, 80), edge = Apple(119, 50), far = Apple(130, 50);
+        GameObject resident = people.CreateSlavik(new Vector2(50, 119), people._Slavik);
         GameObject stray = people.CreateSlavik(new Vector2(50, 121), people._Slavik);
 
         Host.Seconds(29.9f);
@@ -307,6 +316,17 @@
         Assert.True(far && stray);
         Host.Seconds(0.2f);
         Assert.True(near && !far && !stray);
+        Assert.True(edge && resident);
+
+        // The clean-up repeats: an item that leaves the circle after the first pass and one that
+        // appears outside it both last until the second pass, 30 s later.
+        near.transform.position = new Vector2(130, 50);
+        GameObject late = Apple(50, 130);
+        Host.Seconds(29.5f);
+        Assert.True(near && late);
+        // The window is wider than the first one, as the timer may slip by a frame.
+        Host.Seconds(0.8f);
+        Assert.True(edge && !near && !late);
     }
 
     [Fact]
